Deleting an account from the account-delete dialog happens with no second chance. One press of the delete button, or of Enter, closes the dialog as OK, and the caller removes the account and its menu entry straight away. A slip of the mouse costs a saved account. The dialog should name the chosen account and ask for confirmation before it reports OK. Declining should leave the dialog open. Double-clicking a title and pressing the Delete key on the list should also start a deletion, going through the same confirmation.

The dialog is small. It fills a ListBox with the account titles, keeps btnOK disabled until something is selected, and exposes the selected position through DeletedIndex. btnOK has its DialogResult set to OK and is also the form's AcceptButton. Once a title is selected, a single click on the delete button closes the form with OK, and so does Enter, because the form routes it to btnOK. The caller takes that result and calls account.DeleteData(deleteBox.DeletedIndex). It then unhooks and removes the matching drop-down item. Nothing in between asks the user whether they meant it, so the dialog is the only barrier against deleting the wrong account.

The root of the issue is that btnOK.DialogResult = OK makes the button close the form on its own. WinForms copies a button's DialogResult onto the owning form as part of the click, and the Click event runs only after that. No code in this class gets a say. To add a confirmation step, the decision to close has to move out of the button's property and into code that runs when the button is pressed.

One option is to keep the property and, in a Click handler, set the form's DialogResult back to None when the user declines. That works, but it depends on the order in which the framework assigns the result and raises Click. It is also easy to misread later. I prefer to drop the DialogResult line from btnOK entirely and let a Click handler set this.DialogResult to OK only after a Yes. The button then does nothing by itself, and the only path to OK is the confirmation. AcceptButton still points at btnOK, so Enter goes through PerformClick and reaches the same handler. While btnOK is disabled, PerformClick does nothing, exactly as today.

The confirmation itself is a MessageBox owned by the dialog, so it stays modal over it. It uses the form's Text as its caption and Yes/No buttons with the question icon. The message names the selected title, because the point is to catch choosing the wrong row. I make No the default button. Someone who has been pressing Enter quickly then does not confirm by accident, which is the same mistake the feature exists to prevent. The message text follows the rest of the UI and is in Japanese.

If the user answers No, the dialog stays open with the same selection, and focus goes back to the list so the keyboard is usable at once. Cancel and Escape still close the dialog through CancelButton as before. That path never touches the new code, so the caller still gets Cancel there.

Since every route should share the confirmation, I put it in one private method, ConfirmAndClose. The button handler, the double-click handler and the key handler all call it. It returns early when SelectedItem is null. That can happen when the Delete key is pressed on a list with no selection, and the check keeps the method safe whoever calls it.

Double-click is the usual shortcut in a list like this. I hook MouseDoubleClick rather than DoubleClick, because I need the mouse position. IndexFromPoint on that position returns ListBox.NoMatches when the click lands on empty space below the last title. In that case nothing should happen, even if a title was selected earlier. Otherwise the user could trigger a deletion by double-clicking blank space. When a row is hit, I set SelectedIndex to it explicitly before confirming. The first click has normally selected it already, but this makes the handler not depend on that. Setting SelectedIndex to a different row also raises SelectedIndexChanged, so btnOK becomes enabled if it was not.

The Delete key is the other natural trigger, since the dialog is about deleting. The KeyDown handler on the list ignores every other key. For Delete it marks the event handled and calls ConfirmAndClose. With no selection that call returns immediately, so the key is simply swallowed.

Here is an example. With titles "work" and "home", the user selects "home" and clicks the delete button. Today the form closes at once with OK, DeletedIndex is 1, and the caller deletes the second account and the second menu item. With the new lines, a question naming "home" appears first. On Yes, the form closes with OK and DeletedIndex is 1, so the caller sees exactly what it sees today. On No, the form stays open, "home" is still selected, and nothing has been deleted yet. In a second case, the user double-clicks the empty area under "home". Today that does nothing, and with the new handler it still does nothing, because IndexFromPoint returns NoMatches.

On the caller side, nothing has to change. DeletedIndex keeps its meaning and still returns -1 when nothing is selected. The OK and Cancel results mean what they meant before, except that OK now also means the user confirmed. The header comment says the dialog reports which account to delete. It should also say that it confirms first and accepts double-click and the Delete key, so I extend it.

Everything I call comes from System.Windows.Forms, which the file already imports: MessageBox, MessageBoxButtons, MessageBoxIcon, MessageBoxDefaultButton, Keys, KeyEventArgs, MouseEventArgs and ListBox.NoMatches. Inside a Form, DialogResult names both a type and a property. I write the enum fully qualified, as InitializeComponent already does, so the reader never has to sort out which one is meant.

A test should pin down three behaviours. First, declining the confirmation leaves the form open and its DialogResult not OK. Second, accepting yields OK with DeletedIndex equal to the chosen row. Third, a double-click outside any item and a Delete key press with no selection never show the question and never close the form. It is also worth checking that Enter while btnOK is disabled still does nothing, and that Escape still returns Cancel without asking.

@@ -2,6 +2,8 @@
  * Modal dialog that lists account titles in the order given and reports which one to delete. The
  * OK button is enabled only while an item is selected. DeletedIndex is the list position, which
  * matches the account index because the list is filled from AccountData.TitleArray.
+ * The dialog closes with OK only after the user confirms the deletion of the selected title.
+ * Double-clicking a title or pressing the Delete key on the list asks for the same confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,6 @@
             // 
             // btnOK
             // 
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Enabled = false;
             this.btnOK.Location = new System.Drawing.Point(12, 135);
             this.btnOK.Name = "btnOK";
@@ -55,6 +56,7 @@
             this.btnOK.TabIndex = 6;
             this.btnOK.Text = "削除(&D)";
             this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // listBoxAccount
             // 
@@ -65,6 +67,8 @@
             this.listBoxAccount.Size = new System.Drawing.Size(154, 112);
             this.listBoxAccount.TabIndex = 8;
             this.listBoxAccount.SelectedIndexChanged += new System.EventHandler(this.listBoxAccount_SelectedIndexChanged);
+            this.listBoxAccount.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxAccount_MouseDoubleClick);
+            this.listBoxAccount.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxAccount_KeyDown);
             // 
             // AccountDeleteBox
             // 
@@ -114,5 +118,64 @@
                 btnOK.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// The delete button (and Enter through AcceptButton) closes the dialog only after confirmation.
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            ConfirmAndClose();
+        }
+
+        /// <summary>
+        /// Double-clicking a title is a shortcut for selecting it and pressing the delete button.
+        /// A double-click on empty space below the titles does nothing.
+        /// </summary>
+        private void listBoxAccount_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = listBoxAccount.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            listBoxAccount.SelectedIndex = index;
+            ConfirmAndClose();
+        }
+
+        /// <summary>
+        /// The Delete key on the list acts like the delete button.
+        /// </summary>
+        private void listBoxAccount_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+            e.Handled = true;
+            ConfirmAndClose();
+        }
+
+        /// <summary>
+        /// Asks whether the selected account should really be deleted and closes the dialog
+        /// with OK only on Yes. Nothing happens while no title is selected.
+        /// </summary>
+        private void ConfirmAndClose()
+        {
+            if (listBoxAccount.SelectedItem == null)
+            {
+                return;
+            }
+            string message = string.Format("アカウント「{0}」を削除します。よろしいですか？", listBoxAccount.SelectedItem);
+            System.Windows.Forms.DialogResult answer = MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+            else
+            {
+                listBoxAccount.Focus();
+            }
+        }
     }
 }
